The extra experience for the most-trained weapon goes to the wrong weapons in two situations. A player with every weapon skill at level 0 already gets the multiplier on whichever weapon is listed first, although nothing has been trained. When two weapons share the highest level, only the one listed earlier gets it, for no reason the player can see. The bonus should reward real training: none while no weapon is above level 0, and every weapon tied for the top level should receive it. A single clear leader keeps its bonus, and asking for the principal weapon should still give the same answer.

The multiplier is decided by comparing the skill being raised with the single value that `Principal` returns. `Principal` starts from a level of -1 and walks the melee skills, then the ranged ones, keeping a skill only when its level is strictly greater than the best so far. That always yields one winner, which suits a question like "which weapon is the main one", but the bonus asks something different: does this weapon deserve to be treated as the most trained?

The starting value of -1 causes the first problem. With every weapon skill at 0, the first melee entry beats -1 and nothing after it beats 0, so it is reported as principal. The prefix on `Skills.RaiseSkill` accepts that answer and multiplies the factor. A fresh character is therefore a specialist in whatever heads `BodyLevel.MeleeWeapons`, and gets nothing extra for picking up anything else.

The strict comparison causes the second. If an earlier and a later weapon are both at 12, the later one never replaces the earlier one, so array order decides who is rewarded. Levels probably come back as whole numbers, which would make ties common for someone training two weapons side by side, but the flaw holds for any equal values.

I want the bonus to rest on a yes-or-no question about one skill: it is a weapon, its level is above 0, and no weapon level is higher. I put that in `EsPrincipal`, with the highest level computed by `NivelMaximo`. Denying the bonus to everyone on a tie would also remove the favouritism, but it would take the multiplier away from a weapon that has it today just because another caught up. Letting all tied leaders qualify is kinder and fits the idea of rewarding the most-trained weapon.

I considered making `Principal` itself return 0 for an untrained player. It is public, and other code may rely on getting a real weapon from it, so I leave its answer alone. I do rebuild it on `NivelMaximo`, returning the first weapon that reaches the top level, so that both questions share one definition of that level. `NivelMaximo` keeps -1 as its starting point, and the first-in-order rule is the one the strict comparison gave, so ordinary levels produce the same weapon as before.

Take a multiplier of 1.5 and an incoming factor of 1. With all weapons at 0, raising the first melee skill gives 1.5 under the present lines and 1 under the new ones. With two weapons tied at 12 at the top, raising the later one gives 1 today and 1.5 afterwards, while the earlier one gives 1.5 both times. With one weapon at 30 and another at 12, the first gives 1.5 and the second 1 in both versions.

The visible cost is that a new character's first gains with that first listed weapon are slower, because the multiplier waits until the level rises above 0. That is the point of the change, and the comments should say so, both in the overview of the experience rules and on the specialist prefix. Comparing floats with `>=` is safe here, since the leader's level and the maximum come from the same `GetSkillLevel` call with nothing computed in between. A skill that is not a weapon is still turned away first, now inside `EsPrincipal`, and the early return for a missing player, a non-positive factor or someone else's skills stays as it is.

A test should pin down four situations: all weapons at 0, where no skill is boosted; a single leader, where only it is boosted; a tie at the top across a melee and a ranged skill, where both are boosted and a lower third is not; and a non-weapon skill with a high level, which is never boosted. It should also check that `Principal` still names the earliest weapon in order, both for a tie and for an untrained player.

@@ -8,19 +8,37 @@
     /// Weapon experience from vanilla events only:
     ///  - Actual swings: +xp per started attack, at most once per second.
     ///  - Kills (melee or ranged): xp grows with the victim's max health; bosses 3×.
-    ///  - The most-trained weapon gets an extra multiplier.
+    ///  - The most-trained weapon gets an extra multiplier. Weapons tied at the
+    ///    top level all get it; while no weapon is above level 0, none does.
     /// </summary>
     public static class Experiencia
     {
+        /// <summary>Highest level among all melee and ranged weapon skills.</summary>
+        private static float NivelMaximo(Player p)
+        {
+            float max = -1f;
+            foreach (var s in BodyLevel.MeleeWeapons.Concat(BodyLevel.RangedWeapons))
+                max = Mathf.Max(max, p.GetSkillLevel(s));
+            return max;
+        }
+
+        /// <summary>True if the skill is a trained weapon (above level 0) and no
+        /// other weapon is higher. Weapons tied at the top all count.</summary>
+        public static bool EsPrincipal(Player p, Skills.SkillType s)
+        {
+            if (!EsArma(s)) return false;
+            float nivel = p.GetSkillLevel(s);
+            return nivel > 0f && nivel >= NivelMaximo(p);
+        }
+
+        /// <summary>One weapon at the top level: the first in order on a tie,
+        /// even if nothing is trained yet. For the xp bonus use EsPrincipal.</summary>
         public static Skills.SkillType Principal(Player p)
         {
-            Skills.SkillType best = 0; float nivel = -1f;
+            float max = NivelMaximo(p);
             foreach (var s in BodyLevel.MeleeWeapons.Concat(BodyLevel.RangedWeapons))
-            {
-                float l = p.GetSkillLevel(s);
-                if (l > nivel) { nivel = l; best = s; }
-            }
-            return best;
+                if (p.GetSkillLevel(s) >= max) return s;
+            return 0;
         }
 
         public static bool EsArma(Skills.SkillType s) => System.Array.IndexOf(BodyLevel.MeleeWeapons, s) >= 0 || System.Array.IndexOf(BodyLevel.RangedWeapons, s) >= 0;
@@ -58,7 +76,8 @@
     }
 
     /// <summary>The most-trained weapon of the local player gains extra xp
-    /// (config multiplier).</summary>
+    /// (config multiplier). Tied leaders all gain it; an untrained weapon
+    /// (level 0) never does.</summary>
     [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
     public static class XpEspecialistaPatch
     {
@@ -66,7 +85,7 @@
         {
             Player p = Player.m_localPlayer;
             if (p == null || factor <= 0f || Campos.SkillsJugador(__instance) != p) return;
-            if (Experiencia.EsArma(skillType) && skillType == Experiencia.Principal(p))
+            if (Experiencia.EsPrincipal(p, skillType))
                 factor *= CoreConfig.XpEspecialista.Value;
         }
     }
